The worker thread has no way to be told to stop. Work that loops, such as a continuous frame-ready loop, can only end on its own. Dispose then waits out the whole finish timeout and returns while the work keeps running. Callers that want to end such work before waiting have nothing to call for it.

The thread should offer a cooperative stop. Callers can ask the running work to end, and the work can check for that request or wait on it instead of sleeping. Dispose should make that request before it waits. The next Start should clear it.

Today the class runs one call of OnThreadDelegateObjParam on a fresh thread. Start guards the call with m_bRunning under a lock on m_evFinished. The finally block on the worker clears the flag and sets m_evFinished. Callers can poll IsThreadRunning or wait on WaitForThreadFinish, and Dispose waits up to m_nFinishTimeout. Every one of these tools only observes the work. None of them can influence it.

That is fine for work that returns on its own, like a single snap wait. But at least one use is a continuous frame-ready loop, and the caller waits up to 10000 ms for it after checking IsThreadRunning. Work like that has to be told when to end. Today it has to invent its own flag somewhere outside this class, and Dispose knows nothing of that flag. So Dispose on a looping worker waits the full timeout given to Start and then returns with the work still going.

I want the stop signal to belong to the thread object, next to m_evFinished. I considered a second volatile bool like m_bRunning. But a flag can only be polled, and looping work usually sleeps between iterations. A sleep of, say, 100 ms between polls delays every stop by up to that much, and a longer sleep is worse. A ManualResetEvent solves both cases. IsStopRequested is a WaitOne(0) on it, and WaitForStopRequest(int) lets the work wait on the event instead of sleeping. That wait returns true the moment a stop arrives and false when the time runs out. The class already uses ManualResetEvent for finishing, so this matches its existing style.

I cannot change the delegate signature to pass a token. Callers attach handlers of the form void(object), and the oParam slot already carries caller data such as pThreadParams. So the work reaches the stop state through the GALDELIOThread instance, which the callers keep in fields anyway. RequestStop sets the event. Start resets it inside the same lock where it resets m_evFinished, so each run begins without a pending request. A stop requested while nothing runs is simply dropped by the next Start, which is the behaviour I want: it should not end a run that begins later.

Dispose changes in one way. It calls RequestStop before WaitForThreadFinish with the same (int)m_nFinishTimeout. Work that never checks the event behaves exactly as before, because Dispose still waits up to the same timeout. Work that does check it can now end early. I deliberately keep Dispose calling WaitForThreadFinish directly rather than the new combined method. That way its self-wait behaviour stays as it is, and only the stop request is new.

I also add StopAndWaitForThreadFinish(int). It is the pair callers will almost always want: request the stop, then wait for the work to return. The existing pattern around IsCurrentThread matters here. A caller already checks it before waiting, because the work cannot wait for its own thread. So the combined method does that check itself. Called from inside the work, it only sets the event and returns false without blocking for nTimeout. From any other thread it returns whatever WaitForThreadFinish returns.

There are a few edge cases. If the work has already finished, m_evFinished is set, and the combined method returns true immediately after setting a request that the next Start clears. If the object was never started, m_nFinishTimeout is 0, so Dispose sets the event and WaitOne(0) returns true at once, the same as before apart from the event. I do not dispose the two events in Dispose. When the timeout expires, the worker may still be running, and its finally block calls m_evFinished.Set(). That call would throw on a disposed handle on the worker thread, and the work itself may still be waiting on the stop event.

Here is a concrete case. Suppose a worker loops on while (!thread.WaitForStopRequest(100)), and Start was called with a finish timeout of 5000. Under the present lines, Dispose blocks for 5000 ms, WaitOne returns false, and the loop keeps running afterwards. Under the new lines, Dispose sets the stop event first. The worker's current WaitOne(100) returns true at once, the loop exits, and the finally sets m_evFinished, so Dispose returns almost immediately. A second case: IsStopRequested is false after Start, true after RequestStop, and false again after the next successful Start.

A test should pin down several things. IsStopRequested must be reset by Start. WaitForStopRequest must return early, with true, when RequestStop is called from another thread during a long timeout, and false when nobody calls it. StopAndWaitForThreadFinish called from inside the work must not block. Dispose on a cooperative looping worker must return well before the finish timeout. A Start refused because the thread still runs must not clear a pending request. That holds, because the reset sits after the m_bRunning check inside the lock.

Finally, the comments need to match. The class summary and the Dispose summary currently describe plain waiting, so both should mention the stop request, and the new members get summaries in the same terse style as the existing ones.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Worker thread that calls OnThreadDelegateObjParam with the parameter given to Start; it can be
-/// started again once the call has returned.
+/// started again once the call has returned. The work can be asked to return early with RequestStop;
+/// it notices this through IsStopRequested or WaitForStopRequest.
 /// </summary>
 class GALDELIOThread : IDisposable
 {
@@ -16,6 +17,7 @@
     private volatile bool m_bRunning = false;
     private uint m_nFinishTimeout = 0;
     private ManualResetEvent m_evFinished = new ManualResetEvent(true);
+    private ManualResetEvent m_evStopRequested = new ManualResetEvent(false);
     private Thread m_oThread = null;
 
     /// <summary>
@@ -33,6 +35,7 @@
 
             m_bRunning = true;
             m_evFinished.Reset();
+            m_evStopRequested.Reset();
         }
 
         m_nFinishTimeout = nFinishTimeout;
@@ -68,6 +71,30 @@
         return m_bRunning;
     }
 
+    /// <summary>
+    /// Asks the running work to return early. The work has to poll IsStopRequested or wait in
+    /// WaitForStopRequest to notice; the request is cleared by the next Start.
+    /// </summary>
+    public void RequestStop()
+    {
+        m_evStopRequested.Set();
+    }
+
+    /// <summary>True once RequestStop or Dispose has been called since the last Start</summary>
+    public bool IsStopRequested()
+    {
+        return m_evStopRequested.WaitOne(0);
+    }
+
+    /// <summary>
+    /// For use inside the work instead of Thread.Sleep: waits up to nTimeout ms and returns true
+    /// as soon as a stop has been requested, false when the time ran out without a request.
+    /// </summary>
+    public bool WaitForStopRequest(int nTimeout)
+    {
+        return m_evStopRequested.WaitOne(nTimeout);
+    }
+
     /// <summary>True when called from the thread's own work (which cannot wait for itself)</summary>
     public bool IsCurrentThread()
     {
@@ -80,9 +107,23 @@
         return m_evFinished.WaitOne(nTimeout);
     }
 
-    /// <summary>Waits for running work up to the timeout given to Start</summary>
+    /// <summary>
+    /// Requests a stop and waits up to nTimeout ms for the work to return; true when it has. Called
+    /// from the work itself it only requests the stop and returns false, as the thread cannot wait
+    /// for itself.
+    /// </summary>
+    public bool StopAndWaitForThreadFinish(int nTimeout)
+    {
+        RequestStop();
+        if (IsCurrentThread())
+            return false;
+        return WaitForThreadFinish(nTimeout);
+    }
+
+    /// <summary>Requests a stop, then waits for running work up to the timeout given to Start</summary>
     public void Dispose()
     {
+        RequestStop();
         WaitForThreadFinish((int)m_nFinishTimeout);
         GC.SuppressFinalize(this);
     }
